When no folder has been chosen yet, the installer is meant to preselect the drive with the most free space. It does not always do so. The comparison rounds each drive's free space down to whole gigabytes before comparing, so a later drive with slightly less space can take the place of an earlier one in the same gigabyte. For example, 50.9 GB followed by 50.5 GB selects the second drive. The preselection also picks its button by position in the panel, which goes wrong if the panel already holds buttons. The truly roomiest drive should be preselected. The list and its colours stay as they are.

refresh_me walks DriveInfo.GetDrives() and, for each drive, reads TotalFreeSpace into a float called free_space. It then tests free_space / 1000000000 > max_free_space, where max_free_space is an int holding gigabytes. On a hit it stores the truncated gigabyte count and the loop index i in max_disk_index. After the loop, when vn_root is empty, it takes panel_main.Children[max_disk_index], paints it green, checks it, and writes the folder to vn_root, MainWindow.vnplugin_root and label_root.

The flaw is that the stored maximum is rounded down while the candidate is not. After a drive with 50.9e9 free bytes, max_free_space becomes 50. A later drive with 50.5e9 gives 50.5 > 50, which is true, so it replaces the first even though it is smaller. The same happens below one gigabyte: after a 0.8 GB drive the maximum is 0, and a later 0.5 GB drive wins with 0.5 > 0. The choice depends on drive order rather than on free space. The example in the existing comment, 50.5e9 then 200e9, only works because the two drives are far apart.

A second weak point is the lookup. max_disk_index is a drive index, but it is used as an index into panel_main.Children. The comment above that lookup admits this only holds if the panel was empty before the call. Nothing in refresh_me clears the panel. If buttons are already there, the index lands on an old button that belongs to no current drive. Both problems break the same promise, "preselect the roomiest drive", so I treat them as one fix.

The fix is to compare exact byte counts and to remember the winning RadioButton itself instead of its position. I read TotalFreeSpace into a long free_bytes and keep a long max_free_bytes next to a RadioButton max_disk_rad. The float free_space stays, assigned from free_bytes, so the content text and the red and green thresholds keep the same arithmetic as before. Those lines already assigned the long to a float implicitly, so they see the same value.

To keep a reference to the button, the comparison has to run after the button exists. I move it from before the RadioButton is built to just before panel_main.Children.Add(rad). The preselection block then uses max_disk_rad directly and no longer indexes into the children. The comment that warned about the index mismatch no longer applies, so I replace it.

I considered simpler options. One is to keep the gigabyte comparison and stop truncating, storing max_free_space as a float. That would fix the ordering in most cases. But a float cannot hold an exact byte count above about sixteen million, so two drives of nearly equal size could still compare wrongly. The byte count is a long to begin with, so comparing longs avoids the question entirely. Another option is to clear panel_main at the top of refresh_me so that indices line up. That would discard anything the owner placed in the panel, and it changes more than preselection needs. Holding the button reference fixes the lookup without touching what the panel already contains.

The default case must behave as before. The old header comment says that if no drive reports free space, nothing beats 0 and the first drive stays the default. With a plain free_bytes > max_free_bytes starting from 0, a list of drives that all report 0 would leave max_disk_rad null. So the test is max_disk_rad == null || free_bytes > max_free_bytes, which takes the first drive unconditionally. The comparison stays strict, so a drive with exactly the same number of bytes as an earlier one does not replace it. With no drives at all, the old code indexed an empty panel and the exception was swallowed. The new code finds max_disk_rad null and returns from inside the try before touching anything, so vn_root, MainWindow.vnplugin_root and label_root are again left alone.

Here are two concrete cases. With drives A at 50.9e9 and B at 50.5e9 free bytes, the present code ends with max_disk_index 1 and checks B, giving B's Tag plus \SeldeVio. The new code keeps A, since 50.5e9 > 50.9e9 is false, and the root is built from A's Tag. With A at 10e9 and B at 200e9, both versions pick B: the old one because 200 > 10, the new one because 200e9 > 10e9. The displayed text for a drive with 123456789012 free bytes is still 123.456 GB, because free_space receives the same value as before.

The else branch, the Checked handler, the colour rules and the string written to vn_root are all untouched. The caller sets label_root and vn_root and then calls refresh_me, and it sees the same fields and the same text format. The only difference it can notice is which drive is preselected when the drives lie within the same truncated gigabyte, or when the panel already held buttons.

A test should fake or order drives so that a larger drive comes before a slightly smaller one in the same gigabyte, and assert that the larger one is checked and that vn_root ends in \SeldeVio under its Tag. It should cover a sub-gigabyte pair in both orders, equal byte counts keeping the first drive, and all drives reporting zero keeping the first drive. It should also cover calling refresh_me with buttons already in panel_main and an empty vn_root, and assert that the checked button is one of the newly added ones.

@@ -31,29 +31,23 @@
         }
         public void refresh_me()
         {
-            // Whole gigabytes (10^9 bytes), truncated. If no drive reports free space, nothing
-            // beats 0 and the first drive stays the default.
-            int max_free_space = 0;
-            int max_disk_index = 0;
+            // Exact free bytes of the roomiest drive so far and its radio button. The first drive
+            // is taken as it comes, so it stays the default when no drive reports free space.
+            long max_free_bytes = 0;
+            RadioButton max_disk_rad = null;
             Directory.GetLogicalDrives();
             DriveInfo[] drive_infos = DriveInfo.GetDrives();
             for (int i = 0; i < drive_infos.Length; i++)
             {
-                float free_space = 0;
+                long free_bytes = 0;
                 // Reading free space throws on a drive that is not ready; that drive then shows 0
                 // GB and is coloured red.
                 try
                 {
-                    free_space = drive_infos[i].TotalFreeSpace;
+                    free_bytes = drive_infos[i].TotalFreeSpace;
                 }
                 catch { }
-                // Example: drives with 50.5e9 and 200e9 free bytes set max_free_space to 50 and
-                // then 200, which leaves max_disk_index at 1.
-                if (free_space / 1000000000 > max_free_space)
-                {
-                    max_free_space = (int)(free_space / 1000000000);
-                    max_disk_index = i;
-                }
+                float free_space = free_bytes;
                 RadioButton rad = new RadioButton();
                 // Truncates to whole megabytes, then divides by 1000: 123456789012 bytes shows as
                 // 123.456 GB.
@@ -74,15 +68,26 @@
                 {
                     rad.Foreground = Brushes.Green;
                 }
+                // Compared in whole bytes, not truncated gigabytes: drives with 50.9e9 and 50.5e9
+                // free bytes keep the first one, and an equal amount keeps the earlier drive.
+                if (max_disk_rad == null || free_bytes > max_free_bytes)
+                {
+                    max_free_bytes = free_bytes;
+                    max_disk_rad = rad;
+                }
                 panel_main.Children.Add(rad);
             }
             if (vn_root == "")
             {
                 try
                 {
-                    // Child index equals drive index only if panel_main was empty before this
-                    // call.
-                    RadioButton rad = (RadioButton)panel_main.Children[max_disk_index];
+                    // The roomiest drive's own button, so buttons already in panel_main before this
+                    // call cannot shift the choice. With no drives there is nothing to check.
+                    RadioButton rad = max_disk_rad;
+                    if (rad == null)
+                    {
+                        return;
+                    }
                     rad.Foreground = Brushes.Green;
                     // Checking the button raises radiobuttons, which sets the same three values
                     // again.
